Task history does not record the status changes that stage moves make. When NextStage closes the caller's row it sets the row to Complete. When it reopens a row at the target stage it sets that row back to Wait. Neither change adds a Status entry. Anyone reading the history sees a row last put "in work" and never finished, or finished and never reopened. This contradicts the class's own promise that every status change is logged. Stage moves should add a Status entry with the old and new values whenever they change a row's status. They should add nothing when the status is already what the move sets.

The header of the service promises that each stage, executor or status change appends history to the tracked task. The stage and executor parts hold in the places I am looking at. ChangeExistTaskExecutor appends a Stage entry and, for a different person, an Executor entry. The status part does not hold for the changes NextStage makes itself.

NextStage marks the caller's row with a bare assignment, `executorInTask.Status = MyTaskStatus.Complete`. ChangeExistTaskExecutor starts with `existExecutor.Status = MyTaskStatus.Wait`. Neither line adds a MyTaskHistory entry with ChangeKind Status. Those are the two transitions that matter most in a row's life: the row being finished and the row being sent back to work.

This is a real gap, not cosmetic, because history is the only record of how a task moved. Take a row at some stage that its user set to InWork and then moved forward. The history may end with a Status entry whose new value is "InWork". After that come Stage entries for the new rows, if any were opened, and nothing says the row became Complete.

The gap is worse when the affected stages are still open. In that case the forward move only closes the caller's row, and that call leaves no trace in history at all. Reopening is the same. A row that was Complete and is put back to Wait shows a Stage entry, but the history never says its status went from Complete to Wait.

The cause is simply that the status writes in these paths are plain assignments. The Status entry is built only where a caller asks for a status change explicitly. So the fix belongs where the service itself changes a row's status. The fix is not to rebuild history after the fact.

I want one small private method in the service for this. It takes the task, the row and the new status. It reads the old status into a Status entry with the same TaskId, ChangeKind, timestamp, OldValue and NewValue shape the other entries use. It adds that entry to `task.History` and only then assigns the new status. Reading the old value before writing the new one is the whole point. An inline version in two places could easily get the order wrong, which is why I keep it in one method.

The method should skip both the entry and the assignment when the row already holds the requested status. NextStage has a path where the caller's row is already Complete and the move still goes on. This is the WaitRaw second track, where the target stage has no rows yet. Without the skip, that call would log "Complete" to "Complete", which records nothing that happened.

The same applies on the reopen side. A single NextStage call can run both the forward and the backward branch when a stage is listed both ways. The forward branch may reopen a row to Wait, and then the backward branch may pick that same row again. The second pass should not add a second Wait entry.

With the method in place, the assignment in NextStage becomes a call that sets Complete through it. The opening assignment in ChangeExistTaskExecutor becomes a call that sets Wait through it. I also update the comment above the NextStage line, the summary of ChangeExistTaskExecutor and the file header so they say what is now logged. In ChangeExistTaskExecutor the Status entry comes before the Stage entry, which reads naturally: the row is reopened, then the move is described.

Rows created through AddExecutor start in Wait as new objects. They already get a Stage entry, and a new row has no previous status to report, so I leave that path alone. That covers Create as well, which goes through AddExecutor.

I deliberately do not route ChangeTaskStatus through the new method. It is the explicit, user-facing way to set Wait or InWork. Whatever it records today, including a request that repeats the current status if it logs those, should keep being recorded exactly as before. Changing it would alter what callers of that method see. Only moves driven by NextStage gain entries.

Here is an example. Row 7 is at a stage with status InWork, the move is forward, and another affected stage is still open. Today the call sets row 7 to Complete and appends nothing to history. With the change, history gains one Status entry with OldValue "InWork" and NewValue "Complete". Row 7 still ends up Complete and nothing else about the call changes.

A second example is a backward move. The earlier stage's row is Complete and is reopened. Today history gains a Stage entry, plus an Executor entry if the person differs, and the row silently becomes Wait. With the change, a Status entry for the caller's row becoming "Complete" comes first, then a Status entry "Complete" to "Wait", then the same Stage and Executor entries as before.

Tests should pin four things. A forward move from InWork adds exactly one Status entry, InWork to Complete, even when no new rows are opened. A second move from an already Complete row, on the track that opens an empty stage, adds no Status entry. Reopening a Complete row adds Complete to Wait before the Stage entry. A reopen of a row already in Wait adds no Status entry. Tests should also check that the Stage and Executor entries, their values and their order relative to each other are unchanged, and that ChangeTaskStatus produces the same entries as before.

@@ -4,8 +4,9 @@
  * returns as raw uploader. NextStage closes the caller's row; going forward it pays that row
  * through the salary service and, once no affected stage is still open, adds or reopens rows for
  * every user holding the new stage's role. Going backward it reopens the earlier stage's row. Each
- * stage, executor or status change appends history to the tracked task, and nothing persists until
- * the repository's Save or Create runs.
+ * stage, executor or status change appends history to the tracked task, including the Complete and
+ * Wait statuses that NextStage sets on rows when it closes or reopens them; a status left as it was
+ * adds no entry. Nothing persists until the repository's Save or Create runs.
  */
 using TortaNix.Domain.Repositories;
 using System.Security.Authentication;
@@ -166,8 +167,10 @@
             return;
         }
             
-        // The caller's row is marked Complete whichever direction the move takes.
-        executorInTask.Status = MyTaskStatus.Complete;
+        // The caller's row is marked Complete whichever direction the move takes, and the change is
+        // logged as a status entry. A row that was already Complete, as on WaitRaw's second track,
+        // gets no second entry.
+        SetExecutorStatus(task, executorInTask, MyTaskStatus.Complete);
             
         // The role is used only in the forward branch, to find who gets rows in the new stage.
         var role = StageRoleConverter.GetRoleByStage(newStage);
@@ -234,13 +237,14 @@
     }
 
     /// <summary>
-    /// Reopens an existing row to Wait and logs the stage move from currentExecutor's stage. When
-    /// the row belongs to a different person, an executor entry is also added with both names.
+    /// Reopens an existing row to Wait and logs the stage move from currentExecutor's stage. A row
+    /// that was not already in Wait first gets a status entry with its old status. When the row
+    /// belongs to a different person, an executor entry is also added with both names.
     /// </summary>
     private async Task ChangeExistTaskExecutor(MyTask task, MyTaskExecutor existExecutor, MyTaskExecutor currentExecutor,
         MyTaskStage newStage)
     {
-        existExecutor.Status = MyTaskStatus.Wait;
+        SetExecutorStatus(task, existExecutor, MyTaskStatus.Wait);
         
         var stageHistory = new MyTaskHistory()
         {
@@ -272,6 +276,32 @@
     }
 
     /// <summary>
+    /// Sets a row's status for a stage move and, when the value actually changes, appends a status
+    /// entry with the old and new values. The old value is read before the row is changed, so the
+    /// entry always shows the status the row really had.
+    /// </summary>
+    private void SetExecutorStatus(MyTask task, MyTaskExecutor taskExecutor, MyTaskStatus newStatus)
+    {
+        if (taskExecutor.Status == newStatus)
+        {
+            return;
+        }
+
+        var statusHistory = new MyTaskHistory()
+        {
+            TaskId = task.Id,
+            ChangeKind = MyTaskHistoryChangeKind.Status,
+            DateTimeStamp = DateTime.UtcNow,
+            OldValue = taskExecutor.Status.ToString(),
+            NewValue = newStatus.ToString()
+        };
+
+        task.History.Add(statusHistory);
+
+        taskExecutor.Status = newStatus;
+    }
+
+    /// <summary>
     /// Only Wait and InWork can be set here. Complete is reached only through NextStage.
     /// </summary>
     public async Task ChangeTaskStatus(long taskId, long taskExecutorId, string executorId, MyTaskStatus newStatus)
